An SSR marked with ExcludeFromTtlCalc should not influence the ticketing time limit, yet its text can still get back in. The vendor remark pass misses it when the remark has no space after ADTK, or when the remark is nothing but that text. ZENBEVIA entries and the broad remark scan ignore exclusions altogether.

An excluded text should stay out of all these sources. The passes that look only at ADTK or OTHS keep honouring exclusions of their own type only. An excluded SSR with blank text should exclude nothing. Otherwise agents see deadlines they have already ruled out.

The exclusion rule is written out separately in each place that uses it. The ADTK and OTHS SSR phrases, the ADTK vendor remarks and the full set of vendor remarks each collect the texts of booking SSRs whose ExcludeFromTtlCalc is set, then drop phrases that end with a space plus one of those texts. ZENBEVIA phrases and the broad remark scan have no such step, and the comment on the ZENBEVIA phrases says so outright.

The broad scan is the most damaging gap. It joins unassociated remarks with general remarks of any category and direction, so it takes in the same vendor remarks that the earlier passes have filtered. A text that an earlier pass drops is therefore offered to the parser again at the end. The closing comment says the last assigned result is returned, so a date found there probably wins over everything before it.

The second gap is about spacing. The ADTK vendor pass first puts a space after the ADTK prefix and only then compares with the excluded texts. The pass over all vendor remarks takes RemarkData as it stands. The comparison demands a space before the excluded text, so a remark with the prefix glued on is recognised in the first of these passes and missed in the second.

Take an ADTK SSR with the text "TKT BY 10MAR", marked as excluded, and an incoming vendor remark "ADTKTKT BY 10MAR". In the ADTK pass the remark becomes "ADTK TKT BY 10MAR", which ends with " TKT BY 10MAR", and it is dropped. In the next pass it is still "ADTKTKT BY 10MAR", where the character before the text is a K, so it survives. With the new comparison the spaced form is used for the check there too, and the remark is dropped in both.

The third gap is a remark that is the excluded text and nothing else. If an excluded OTHS request reads "PLS TKT BY 10MAR" and a vendor remark repeats exactly that, the present check looks for " PLS TKT BY 10MAR" at the end and finds no leading space, so the remark goes on to the parser. Under the new rule full equality, ignoring case, counts as a match as well, and the remark is left out.

I want one definition of what an excluded phrase is, used by every source. Adding a fifth and sixth copy of the present filter would close the broad scan and ZENBEVIA, but it would leave the spacing and whole-text gaps, and the copies could drift apart again. So I put the rule in DropTtlExcludedPhrases, which takes the phrases, the booking and an optional SSR type code, and let each source call it.

The optional type code keeps a distinction that exists today. The ADTK SSR pass and the ADTK vendor pass look only at excluded ADTK requests, the OTHS pass only at excluded OTHS requests, and the pass over all vendor remarks at every excluded request. I keep those scopes. ZENBEVIA and the broad scan are not tied to one SSR type, so they take every excluded text, as the full vendor pass does.

That leaves one deliberate limit. A text excluded only as OTHS but repeated in a vendor remark that starts with ADTK is still accepted by the ADTK pass, as it is now. Widening that would change what a type-specific pass means, and nothing in these lines suggests it is wanted.

For the spacing I considered normalising the remarks themselves in the full vendor pass and the broad scan. That would hand the parser different text from what it receives today, and I would have to check how it treats the spaced form in those contexts. It is safer to use the spaced form only for the comparison and pass the surviving phrase on untouched. The ADTK vendor pass keeps sending spaced phrases, because it already does. Both uses share SpaceAdtkPrefix, which holds the same four cases in the same order as the present loop.

Using the spaced form cannot lose a match that the raw form gives. The spaces go in only around the prefix, and any part of the remark that begins with a space and runs to the end is carried over intact. SSR and ZENBEVIA phrases do not begin with ADTK, so for them the helper returns the phrase unchanged.

Blank texts need care once the rule reaches free-form remarks. At present an excluded SSR with no text produces a suffix of a single space, which matches any phrase that ends with a space. In a broad remark scan that could silently discard unrelated remarks. I leave blank texts out of the comparison, which also changes the existing passes in that one corner: such a request no longer removes anything. A blank text does not identify any remark, so I think this is right.

In the broad scan the filter has to run before the length check. If every remark turns out to be excluded, the set is empty and the parser is not called, just as when both lists are empty, and the running result stays. I reword that comment to cover both cases. Null texts are already removed from both lists there. The full vendor pass does not remove them, and a null text next to an active exclusion fails there today and still would; that is a separate matter.

The method's signature and return type stay as they are. Callers elsewhere go through ProcessUniversalRecordAsync, which probably reaches this calculation, so what they may notice is the time limit itself: for bookings with excluded requests it can now come from another source or be absent. For a booking with no excluded requests, DropTtlExcludedPhrases returns the same array it is given, so every phrase set is what it is today.

Tests should pin the glued prefix in the full vendor pass, including the 1G form, where "ADTK1GTKT BY 10MAR" is compared as "ADTK 1G TKT BY 10MAR". They should also cover a remark equal to the excluded text, a ZENBEVIA entry ending with it, and the broad scan with one excluded and one ordinary remark, where only the ordinary one may supply a date. Two guards complete the set: an excluded OTHS text must not affect the ADTK SSR pass, and an excluded request with blank text must leave a remark with a trailing space in place.

@@ -86,16 +86,9 @@
             // Each ADTK SSR becomes a phrase of the form "SSR ADTK <FreeText>".
             var phrases = record.SSR.Where(ssi => ssi.Type == "ADTK").Select(ssi => $"SSR {ssi.Type} {ssi.FreeText}").ToArray();
 
-            // Booking SSRs of type ADTK with ExcludeFromTtlCalc set supply texts whose phrases are
-            // masked out.
-            var maskedSsrText = book.SpecialServiceRequests.Where(x => string.Equals(x.SsrTypeCode, "ADTK", StringComparison.Ordinal)
-                                                                                                                             && x.ExcludeFromTtlCalc != null).Select(x => x.TextString).ToArray();
-
-            // A phrase is dropped when it ends with a space plus a masked text, ignoring case. For
-            // example, "SSR ADTK X Y" is removed by the masked text "X Y".
-            if (maskedSsrText.Length > 0)
-                phrases = phrases.Where(x => !maskedSsrText.Any(y => x.EndsWith($" {y}", StringComparison.OrdinalIgnoreCase)))
-                                                                    .ToArray();
+            // Only excluded booking SSRs of type ADTK count here. For example, "SSR ADTK X Y" is
+            // removed by the excluded text "X Y".
+            phrases = DropTtlExcludedPhrases(phrases, book, "ADTK");
 
             logger?.Verbose("ADTK phrases:\r\n{Text}", string.Join("\r\n", phrases));
 
@@ -115,12 +108,7 @@
             // Same pipeline for OTHS SSRs, using TtlContextEnum.Other and the flag set to true.
             phrases = record.SSR.Where(ssi => ssi.Type == "OTHS").Select(ssi => $"SSR {ssi.Type} {ssi.FreeText}").ToArray();
 
-            maskedSsrText = book.SpecialServiceRequests.Where(x => string.Equals(x.SsrTypeCode, "OTHS", StringComparison.Ordinal)
-                                                                                                                             && x.ExcludeFromTtlCalc != null).Select(x => x.TextString).ToArray();
-
-            if (maskedSsrText.Length > 0)
-                phrases = phrases.Where(x => !maskedSsrText.Any(y => x.EndsWith($" {y}", StringComparison.OrdinalIgnoreCase)))
-                                                                            .ToArray();
+            phrases = DropTtlExcludedPhrases(phrases, book, "OTHS");
 
             logger?.Verbose("SSR OTHS phrases:\r\n{Text}", string.Join("\r\n", phrases));
 
@@ -139,27 +127,10 @@
             // taken, and null texts are dropped.
             var phrases = record.GeneralRemark.Where(x => x.Category == "Vendor" && x.Direction == typeDirection1.Incoming).Select(x => x.RemarkData).Where(x => x != null && x.StartsWith("ADTK")).ToArray();
 
-            // Normalises the prefix into spaced form. "ADTK1GABC" becomes "ADTK 1G ABC", and
-            // "ADTKABC" becomes "ADTK ABC". A phrase already spaced at index 4, or exactly "ADTK",
-            // is left unchanged.
-            for (int i = 0; i < phrases.Length; i++)
-            {
-                if (phrases[i].StartsWith("ADTK1G"))
-                    phrases[i] = $"ADTK 1G {phrases[i].Substring(6)}";
-                else if (phrases[i].StartsWith("ADTK1P"))
-                    phrases[i] = $"ADTK 1P {phrases[i].Substring(6)}";
-                else if (phrases[i].StartsWith("ADTKYY"))
-                    phrases[i] = $"ADTK YY {phrases[i].Substring(6)}";
-                else if (phrases[i].Length > 4 && phrases[i][4] != ' ')
-                    phrases[i] = phrases[i].Insert(4, " ");
-            }
-
-            var maskedSsrText = book.SpecialServiceRequests.Where(x => string.Equals(x.SsrTypeCode, "ADTK", StringComparison.Ordinal)
-                                                                                                                             && x.ExcludeFromTtlCalc != null).Select(x => x.TextString).ToArray();
-
-            if (maskedSsrText.Length > 0)
-                phrases = phrases.Where(x => !maskedSsrText.Any(y => x.EndsWith($" {y}", StringComparison.OrdinalIgnoreCase)))
-                                                        .ToArray();
+            // This pass hands the spaced form of the prefix to the parser as well, not only to the
+            // exclusion check.
+            phrases = phrases.Select(x => SpaceAdtkPrefix(x)).ToArray();
+            phrases = DropTtlExcludedPhrases(phrases, book, "ADTK");
 
             logger?.Verbose("Phrases from ADTK remarks:\r\n{Text}", string.Join("\r\n", phrases));
 
@@ -176,12 +147,9 @@
             // with no prefix filter and passing true instead of false.
             phrases = record.GeneralRemark.Where(x => x.Category == "Vendor" && x.Direction == typeDirection1.Incoming).Select(x => x.RemarkData).ToArray();
 
-            // Unlike the earlier masks, this one takes texts from every booking SSR with
-            // ExcludeFromTtlCalc set, whatever its type code.
-            maskedSsrText = book.SpecialServiceRequests.Where(x => x.ExcludeFromTtlCalc != null).Select(x => x.TextString).ToArray();
-            if (maskedSsrText.Length > 0)
-                phrases = phrases.Where(x => !maskedSsrText.Any(y => x.EndsWith($" {y}", StringComparison.OrdinalIgnoreCase)))
-                                                                            .ToArray();
+            // Unlike the passes above, this one honours every excluded booking SSR, whatever its
+            // type code. The phrases that remain keep their raw text.
+            phrases = DropTtlExcludedPhrases(phrases, book);
 
             logger?.Verbose("Phrases from Vendor remarks:\r\n{Text}", string.Join("\r\n", phrases));
 
@@ -197,8 +165,11 @@
 
         if (record.ZENBEVIA != null)
         {
-            // Phrases are built as "ZENBEVIA <Carrier> <Text>" with no masking step.
+            // Phrases are built as "ZENBEVIA <Carrier> <Text>". An entry is not tied to one SSR
+            // type, so every excluded booking SSR counts.
             var phrases = record.ZENBEVIA.Select(ssi => $"ZENBEVIA {ssi.Carrier} {ssi.Text}").ToArray();
+            phrases = DropTtlExcludedPhrases(phrases, book);
+
             logger?.Verbose("ZENBEVIA phrases:\r\n{Text}", string.Join("\r\n", phrases));
 
             var date = await ParseTtlTextsAsync(context, phrases, TtlContextEnum.ZENBEVIA, bookDateUtc, departureCode, firstDepartureDateUtc, true, ct, result, false).ConfigureAwait(false);
@@ -218,8 +189,12 @@
             var phrases = (record.UnassociatedRemark?.Select(x => x.RemarkData).Where(x => x != null).ToArray() ?? Array.Empty<string>())
                                              .Concat(record.GeneralRemark?.Select(x => x.RemarkData).Where(x => x != null).ToArray() ?? Array.Empty<string>())
                                              .ToArray();
-            // When both lists give nothing, the parser is not called and the result is left as it
-            // is.
+            // General remarks include the vendor remarks already parsed above, so the exclusions
+            // have to be applied again, or an excluded text would come back through this scan.
+            phrases = DropTtlExcludedPhrases(phrases, book);
+
+            // When both lists give nothing, or nothing but excluded texts, the parser is not called
+            // and the result is left as it is.
             if (phrases is { Length: > 0 })
             {
                 logger?.Verbose("Phrases from remarks:\r\n{Text}", string.Join("\r\n", phrases));
@@ -239,4 +214,61 @@
         // produced a date.
         return result;
     }
+
+    /// <summary>
+    /// Drops the phrases that repeat the text of a booking SSR with ExcludeFromTtlCalc set.
+    /// </summary>
+    /// <param name="phrases">Phrases of one source. Those that remain keep their text and order.</param>
+    /// <param name="book">Booking whose SSRs supply the excluded texts.</param>
+    /// <param name="ssrTypeCode">Takes only excluded SSRs of this type; null takes every type.</param>
+    private static string[] DropTtlExcludedPhrases(string[] phrases, GdsBooking book, string? ssrTypeCode = null)
+    {
+        // An SSR without text identifies no phrase. Left in, it would match every phrase that ends
+        // with a space.
+        var excludedTexts = book.SpecialServiceRequests
+                                .Where(x => x.ExcludeFromTtlCalc != null
+                                            && (ssrTypeCode == null || string.Equals(x.SsrTypeCode, ssrTypeCode, StringComparison.Ordinal)))
+                                .Select(x => x.TextString)
+                                .Where(x => !string.IsNullOrWhiteSpace(x))
+                                .ToArray();
+
+        if (excludedTexts.Length == 0)
+            return phrases;
+
+        return phrases.Where(x => !excludedTexts.Any(y => IsTtlExcludedPhrase(x, y))).ToArray();
+    }
+
+    /// <summary>
+    /// A phrase is excluded when it is the excluded text itself or ends with a space plus that text,
+    /// ignoring case.
+    /// </summary>
+    private static bool IsTtlExcludedPhrase(string phrase, string excludedText)
+    {
+        if (string.Equals(phrase, excludedText, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Raw remarks may have the text glued to the prefix: "ADTKX Y" has to match "X Y" just as
+        // "ADTK X Y" does.
+        return SpaceAdtkPrefix(phrase).EndsWith($" {excludedText}", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings the ADTK prefix of a remark into spaced form. "ADTK1GABC" becomes "ADTK 1G ABC", and
+    /// "ADTKABC" becomes "ADTK ABC". A phrase already spaced at index 4, exactly "ADTK", or without
+    /// the prefix is returned unchanged.
+    /// </summary>
+    private static string SpaceAdtkPrefix(string phrase)
+    {
+        if (!phrase.StartsWith("ADTK"))
+            return phrase;
+
+        if (phrase.StartsWith("ADTK1G"))
+            return $"ADTK 1G {phrase.Substring(6)}";
+        if (phrase.StartsWith("ADTK1P"))
+            return $"ADTK 1P {phrase.Substring(6)}";
+        if (phrase.StartsWith("ADTKYY"))
+            return $"ADTK YY {phrase.Substring(6)}";
+
+        return phrase.Length > 4 && phrase[4] != ' ' ? phrase.Insert(4, " ") : phrase;
+    }
 }
